Restarting from the pause screen is not possible today. While paused, the only choices are to resume or to leave the level, so a player who wants to retry must unpause and die first. A key pressed on the pause screen should reset the level, back to the last flag if one was placed. The pause hint should name that key, and the key should be switchable off.

Inside Update, once isPaused is true, the only key checked is MM.jump, which leaves the level: ExitLevel when editing, ReturnToMenu otherwise. The pause key is handled earlier in the same frame and toggles back out through OnPause. Nothing on the pause screen resets the level, even though LevelReset already does all the work of a retry. That is the whole gap: a reset exists, but nothing in the paused state reaches it.

I want a public KeyCode field next to the other pause-screen fields, defaulting to KeyCode.R, so it can be set in the inspector. When it is pressed while paused, Update calls LevelReset. I am not adding a binding to MasterManager, because that would be a settings change outside this class. Those bindings are probably saved with the player's controls.

Calling LevelReset directly suits the paused state well. It sets isPaused to true and calls OnPause, which forces the unpause branch. That branch hides the pause orb lines and the pause screen, turns the low-pass off and restores Time.timeScale. LevelReset then resets the gravity, the screens, pickupCount and the player, and raises onReset. If the player has placed a flag, LevelReset restores timer and shotgunTimer from the checkpoint copies, so this is a restart to the last checkpoint rather than a full restart. I describe it that way instead of trying to clear the flag count, which belongs to Player. If no listener is subscribed to onReset, LevelReset does nothing and the game simply stays paused. That matches the existing guard.

The restart check goes in an else-if after the jump check, so a restart key that happens to equal the jump key can never both exit and reset in one frame; exit wins. The pause key is checked before the paused block. If the restart key equals the pause key, that press unpauses first, isPaused becomes false, and the restart branch is not reached. Setting the field to KeyCode.None disables the feature, because Input.GetKeyDown(KeyCode.None) is never true. The hint line is then left off as well. The end screen is not affected, because the pause key is ignored there and the game cannot be paused while it is showing.

For a concrete case: paused with no flag placed and timer at 12.3, pressing R today does nothing. With the change it calls LevelReset, so timer becomes 0, the pause screen closes and time resumes at 1, or at 0.5 if the player is slowed. With a flag placed and checkpointTimer at 8.0, timer becomes 8.0 instead. The hint text changes from "Space to Exit" to "Space to Exit" followed by a newline and "R to Restart", with Space standing for whatever MM.jump holds. A test should pin down that R while paused unpauses and resets the timers, that R while unpaused does nothing, and that KeyCode.None removes the hint line.

@@ -296,6 +296,11 @@
     public TextMeshProUGUI pausedExitText;
     public bool isPaused;
     /// <summary>
+    /// While paused, this key resets the level through LevelReset, so the player returns to the
+    /// last placed flag if there is one. KeyCode.None turns it off and hides its hint.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>
     /// Toggles pause. Pausing builds pause-screen orb lines from the player's current position,
     /// turns on the music's low-pass filter and freezes time. Unpausing reverses each of these
     /// steps.
@@ -318,6 +323,11 @@
 
             // The exit hint names whatever key is bound to jump.
             pausedExitText.text = MM.jump.ToString() + " to Exit";
+            // A second line names the restart key, unless restarting is turned off.
+            if (restartKey != KeyCode.None)
+            {
+                pausedExitText.text += "\n" + restartKey.ToString() + " to Restart";
+            }
             music.lowPass.enabled = true;
             if (!orbLineDisabled)
             {
@@ -356,7 +366,8 @@
         if (isPaused)
         {
             // While paused, jump leaves the level: back to the level editor when editing,
-            // otherwise to the menu.
+            // otherwise to the menu. The restart key resets the level instead; LevelReset also
+            // unpauses, and jump wins if both keys are the same.
             if (Input.GetKeyDown(MM.jump))
             {
                 if (MM.isEditing)
@@ -367,6 +378,10 @@
                     ReturnToMenu();
                 }
                 
+            }
+            else if (Input.GetKeyDown(restartKey))
+            {
+                LevelReset();
             }
         }
         if (isEndScreen)
